When a tool's tearaway toolbar turns out to be disposed or detached, or is let go on close without leaving the toolbars collection, nothing is recorded. Write a trace message naming the tool and the cause in each case, with behaviour otherwise unchanged, so vanished or stray toolbars can be diagnosed.

The TearawayToolbar getter treats three states alike: no toolbar held, a toolbar that is Disposed, and one whose ToolbarsManager is null. The first is ordinary first use. The other two mean that a toolbar the tool still held has gone stale, yet the code moves on with no sign of it. The closing path has a similar blind spot: it calls Remove only if the manager exists, has a Toolbars collection and that collection contains the toolbar. Otherwise it just sets the field to null, and the skipped removal leaves no trace.

I want a message in exactly those unusual cases, so normal creation and normal removal stay quiet. In the getter I report before the ToolbarsManagerInControl check, because that check can throw, and knowing that a stale toolbar led there is useful. The wording therefore says that a replacement is needed, not that one has been made. I use Trace rather than Debug, since these situations are more likely to matter in a deployed application than in a debug build; it is still worth checking that the build defines TRACE. Raising an exception or firing an event would alter what callers get, and UltraToolbarsManager reads this property directly.

Take a tool with key "Colors". If its held toolbar is disposed, the getter says nothing today; it will report that the tearaway toolbar of tool 'Colors' can no longer be used because it was disposed. If the field is null, there is still no message. On close, with the toolbar absent from the collection, the reference is dropped silently today; it will be dropped just the same, after a message saying that the toolbar is not in the manager's collection.

A toolbar that is both disposed and detached is reported as disposed, the more specific fact. If the getter throws, the stale reference remains, so each further read reports again, which I accept. A test with a trace listener should pin down one message per stale cause, one for each skipped removal, and none for first creation or a successful Remove.

@@ -209,6 +209,16 @@
 			{
 				if (this.tearawayToolbar == null || this.tearawayToolbar.Disposed || this.tearawayToolbar.ToolbarsManager == null)
 				{
+					// A toolbar that is still held at this point has gone stale, which is worth reporting.
+					if (this.tearawayToolbar != null)
+					{
+						string staleReason = this.tearawayToolbar.Disposed ? "it was disposed" : "it has no toolbars manager";
+
+						System.Diagnostics.Trace.WriteLine(
+							string.Format("Tearaway toolbar of tool '{0}' can no longer be used because {1}; a replacement is needed.", this.Key, staleReason),
+							"TearawayToolBase");
+					}
+
 					if (this.ToolbarsManagerInControl == null)
 						throw new InvalidOperationException(SR.GetString("LE_V2_Exception_37"));
 
@@ -256,6 +266,14 @@
 			{
 				if ( this.ToolbarsManager != null && this.ToolbarsManager.Toolbars != null && this.ToolbarsManager.Toolbars.Contains( this.tearawayToolbar ) )
 					this.ToolbarsManager.Toolbars.Remove( this.tearawayToolbar );
+				else
+				{
+					string skipReason = this.ToolbarsManager == null ? "the tool has no toolbars manager" : "it is not in the manager's toolbars collection";
+
+					System.Diagnostics.Trace.WriteLine(
+						string.Format( "Tearaway toolbar of tool '{0}' is released on close without being removed because {1}.", this.Key, skipReason ),
+						"TearawayToolBase" );
+				}
 
 				this.tearawayToolbar = null;
 			}
